Rows of the NotTransferedSale table break as soon as the database returns NULL in one of their columns. A sale that has no invoice number or operator code yet is enough to make reading InvoiceNo or OperatorCode throw a bare InvalidCastException. Callers also have no way to check for a missing value before they read it.

The two string properties should return null for a database NULL. Each row should offer IsTarihNull, IsInvoiceNoNull and IsOperatorCodeNull checks. Because a DateTime cannot be empty, reading a NULL Tarih should still fail, with the same exception type as today, but the message should name the column and the table.

The NotTransferedSale table is a typed table. The table overrides NewRowFromBuilder, so every row it holds, whether made by NewRow or brought in by a load from a reader, is a NotTransferedSaleRow. That row class has three read-only properties, Tarih, InvoiceNo and OperatorCode. Each one indexes the row by column name and casts the result straight to the property type.

The casts are the weakness. A DataRow stores a database NULL as DBNull.Value, not as a C# null. The existing comment on Tarih already notes that the DateTime unboxing turns DBNull into an InvalidCastException. The two string properties have the same problem, even though it is less obvious. Casting DBNull.Value to String is a reference cast between unrelated types, so it throws InvalidCastException as well. It does not yield null. As a result, a single NULL in any of the three columns makes the row unreadable through its typed surface.

The program fills this table with accdataset.NotTransferedSale.Load(reader). The selling code walks groups of these rows, taking invoice.First() and then iterating with foreach, and it probably reads all three properties on each row. A sale that has not been invoiced yet is exactly the kind of row that can come back with a NULL invoice number, and an operator code can be missing too. Today either case throws an InvalidCastException whose message gives no hint of which column or table is involved.

For the string properties the fix is easy to choose. String can hold null, and null is the natural C# form of "no value". So InvoiceNo and OperatorCode should return null when the column holds DBNull and keep the plain cast otherwise. I considered returning an empty string, but that would blur a missing value into a real empty one. A caller that needs to tell the two apart would have no way to do it.

Tarih is different because DateTime has no empty value. One option is to change the property to DateTime?, but that changes a public signature the selling code already compiles against. Another is to return DateTime.MinValue or a similar default, but then an accounting record would quietly get a wrong date, which is worse than failing. Generated typed datasets throw StrongTypingException in this case, but that type derives from DataException, not from InvalidCastException. Any caller that catches the cast failure today would stop catching it. So Tarih keeps throwing InvalidCastException. The only change is a message that names the column and the table.

Because the property can still fail, callers need a way to ask first. I am adding IsTarihNull, and for symmetry IsInvoiceNoNull and IsOperatorCodeNull, following the usual typed-dataset pattern. Each one is a thin wrapper over DataRow.IsNull with the column name. The getters use the same checks, so there is a single definition of "null" for each column.

One edge case must stay as it is: the missing column. The table starts with no columns, and the constructor comment warns that reading a property before a fill has added the column throws ArgumentException. DataRow.IsNull(string) throws the same ArgumentException for an unknown column name as the indexer does. So that behaviour does not change, and the Is…Null methods share it. Rows in other states also behave as before. Both IsNull and the indexer read the row's default version, so a deleted row fails in the same way it did.

Values that are present also keep their behaviour. If Tarih holds a DateTime, the check is false and the unboxing cast returns it as before. If Tarih holds some other non-null type, the cast still throws the framework's InvalidCastException. Non-null strings come back exactly as stored.

Here is a concrete row: Tarih is 1 March 2024, InvoiceNo is DBNull and OperatorCode is "X1". Under the present lines, Tarih returns the date, OperatorCode returns "X1" and InvoiceNo throws InvalidCastException. Under the new lines, InvoiceNo returns null and IsInvoiceNoNull returns true, and the other two are unchanged. For a second row with Tarih as DBNull, both versions throw InvalidCastException from Tarih. The new message reads "The value for column 'Tarih' in table 'NotTransferedSale' is DBNull.", and IsTarihNull returns true, so a caller can avoid the throw.

Two comments need updating to stay accurate. The header comment describes the row class as exposing three read-only properties. It should now also mention the null checks and the different NULL behaviour of the string properties and Tarih. The constructor comment about the column-less table is still correct about ArgumentException, but it should add that a column holding DBNull is handled differently from a missing column. The existing comment on the Tarih getter describes the old cast path, so it should become a summary that explains why this property still throws.

Tests should pin down the following. With all three columns added and set to DBNull, each Is…Null method returns true. InvoiceNo and OperatorCode return null. Tarih throws InvalidCastException, and the message contains both the column name and the table name. With values present, all three properties return exactly what was stored and every check returns false. On a table with no columns, both a property and its Is…Null method throw ArgumentException. A load from a reader that yields a NULL invoice number should produce rows the selling loop can iterate without throwing.

No other part of the file needs to change for this. The AccFiche schema, the nested SI and SAI table classes and the NotTransferedSale table class keep their lines. The property names and types stay as they are, so every existing caller compiles unchanged, and only reads that used to throw on a NULL string now succeed.

@@ -1,8 +1,10 @@
 /*
  * Builds an in-memory DataSet with two tables. AccFiche gets its columns from a name list and a
  * matching one-letter type code string. NotTransferedSale is a typed table whose rows expose three
- * read-only properties. The nested SI and SAI table classes only fix a table name, and the table
- * adapters fill them, so the query result supplies their columns.
+ * read-only properties with matching IsTarihNull, IsInvoiceNoNull and IsOperatorCodeNull checks;
+ * InvoiceNo and OperatorCode give null for a DBNull value, while Tarih, which cannot hold one,
+ * throws. The nested SI and SAI table classes only fix a table name, and the table adapters fill
+ * them, so the query result supplies their columns.
  */
 using System;
 using System.Data;
@@ -31,7 +33,9 @@
             Tables.Add(tableAccFiche);
             // This table starts with no columns, so Tarih, InvoiceNo and OperatorCode must be
             // added, for example by a fill, before the row properties can read them; a missing
-            // column name throws ArgumentException.
+            // column name throws ArgumentException, in the properties and the null checks alike.
+            // A column that exists but holds DBNull is different: InvoiceNo and OperatorCode give
+            // null, and Tarih throws InvalidCastException unless IsTarihNull is checked first.
             tableNotTransferedSale = new NotTransferedSaleDataTable();
             Tables.Add(tableNotTransferedSale);
         }
@@ -92,21 +96,52 @@
         {
             internal NotTransferedSaleRow(DataRowBuilder rb) : base(rb) { }
 
+            /// <summary>
+            /// The sale date. DateTime has no empty value, so a DBNull throws
+            /// InvalidCastException naming the column instead of giving a default;
+            /// check IsTarihNull first.
+            /// </summary>
             public DateTime Tarih
             {
-                // This is an unboxing cast, so a DBNull value throws InvalidCastException instead
-                // of giving a default.
-                get { return (DateTime)this["Tarih"]; }
+                get
+                {
+                    if (IsTarihNull())
+                    {
+                        throw new InvalidCastException("The value for column 'Tarih' in table 'NotTransferedSale' is DBNull.");
+                    }
+                    return (DateTime)this["Tarih"];
+                }
             }
 
+            /// <summary>
+            /// The invoice number, or null when the column holds DBNull.
+            /// </summary>
             public String InvoiceNo
             {
-                get { return (String)this["InvoiceNo"]; }
+                get { return IsInvoiceNoNull() ? null : (String)this["InvoiceNo"]; }
             }
 
+            /// <summary>
+            /// The operator code, or null when the column holds DBNull.
+            /// </summary>
             public String OperatorCode
             {
-                get { return (String)this["OperatorCode"]; }
+                get { return IsOperatorCodeNull() ? null : (String)this["OperatorCode"]; }
+            }
+
+            public bool IsTarihNull()
+            {
+                return IsNull("Tarih");
+            }
+
+            public bool IsInvoiceNoNull()
+            {
+                return IsNull("InvoiceNo");
+            }
+
+            public bool IsOperatorCodeNull()
+            {
+                return IsNull("OperatorCode");
             }
         }
     }
